A login bonus can hand out only the bonus for the following day, so a screen that wants to preview the rest of the series, or say how many days remain until the final reward, has to work that out itself. Let a bonus report everything still ahead of it in its series, in day order, and the number of days to the last one. Existing behaviour stays as it is.

The only forward look a bonus offers today is a single step: GetNextBonus asks the series for Day + 1 and returns whatever comes back. PlayerLoginBonus passes that result on, along with the last-day flag, so a player-facing screen can show tomorrow's reward and whether today is the end. It cannot show the stretch in between, or "three more days until the big one", without reaching into the series and repeating the day arithmetic. The bonus already knows its own Day and its Series, so this is the natural home for that answer.

I considered calling GetBonusOfDay in a loop with rising day numbers, since that is what the present method builds on. That needs a stopping rule, and the comment beside the call says the result past the last day depends on GetBonusOfDay. Stopping at the first missing day would also cut the list short if a series skips a day. Filtering the series' Bonuses by Day greater than this one's and sorting by Day avoids both questions. The day count then comes from the last element of that same list, so the two answers follow one rule.

Take a series with days 1 to 5 and a bonus on day 3. The present call asks for day 4 and nothing more. The new list holds days 4 and 5, and the distance is 5 - 3, which is 2. With days 1, 2 and 5 and a bonus on day 2, the present call asks for day 3, which probably finds nothing; the new list holds just day 5 and the distance is 3. The distance is therefore in days and not a count of entries, and the comment on the property has to say so.

On the last day the list is empty and the distance is 0. Because only Day values are compared, a separately loaded copy of a row gives the same answer as the row held by the series. If the series lookup returns null I return an empty array, which also makes the distance 0, so a caller can iterate without a special case. I read Series once into a local, so the null check and the query work on the same object. Returning an array fixes the contents at the time of the call, even if Day is assigned later.

Both members need Context, so the header comment that lists what depends on it has to mention them. GetNextBonus keeps its single-step lookup, so the callers that use it get what they get today. Tests should pin the order when the stored rows are out of sequence, the gap case with its distance of 3, the empty result on the last day, and a missing series. It is still worth checking that Bonuses enumerates plain LoginBonus objects, which is very probably so.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the login_bonuses table to an object and derives game-facing values from it. The
  * data layer reads and writes the protected column fields through the nested accessor provider,
- * while callers use the public properties. LoginBonusSeries, IsLastDay and GetNextBonus find
- * related data through Context, so Context must be set before they are used. Reward converts
+ * while callers use the public properties. LoginBonusSeries, IsLastDay, GetNextBonus,
+ * GetUpcomingBonuses and DaysUntilLastBonus find related data through Context, so Context must
+ * be set before they are used. Reward converts
  * between the stored type, quantity and target columns and an IReceivableReward. Equality and
  * hashing compare every column field but ignore Context.
  */
@@ -174,6 +175,33 @@
 		return Series.GetBonusOfDay (Day + 1);
 	}
 
+	/// <summary>
+	/// All bonuses of the same series with a later Day, earliest first. Empty on the last day or
+	/// when the series is not found. Days missing from the series are simply skipped.
+	/// </summary>
+	public LoginBonus[] GetUpcomingBonuses ()
+	{
+		LoginBonusSeries series = Series;
+		if (series == null)
+			return new LoginBonus[0];
+
+		return series.Bonuses
+			.Where (x => x.Day > Day)
+			.OrderBy (x => x.Day)
+			.ToArray ();
+	}
+
+	/// <summary>
+	/// Distance in days from this bonus to the last one of its series, 0 when nothing follows. If
+	/// the series skips days, this is larger than the number of upcoming bonuses.
+	/// </summary>
+	public int DaysUntilLastBonus {
+		get {
+			LoginBonus last = GetUpcomingBonuses ().LastOrDefault ();
+			return (last != null) ? last.Day - Day : 0;
+		}
+	}
+
 
 	public GameContext Context {
 		get;
